Nothing in the smart-assembly settings can tell whether the user has edited anything. The window can only learn of edits by subscribing to individual children one at a time, and most options cannot be watched as a whole. The dimension priority order is a plain list, so moving a kind up or down reports nothing.

The root settings object should know when any option in the tree has changed since the last accepted state, including the priority order, and should be able to clear that state after saving. This lets the window offer save or discard prompts reliably.

The root view model holds five flat options and a double, plus four get-only children. Each flat option goes through SetProperty, so it raises PropertyChanged only on a real change. The children report changes differently. MainElementPrioritiesVM is not a notifier at all; its entries are MainElementPriority items in an ObservableCollectionEx. DimensionPrioritiesVM is also not a notifier, and keeps a plain List of DimensionPriorityItem plus a NotePositioningSettingsVM. VisibilityMainElementVM has a HasChanges flag that only its SettingsChangeed handler sets, and only ever to true.

The window already wires some of this by hand. It hooks VisibilityMainElement's PropertyChanged to its own SettingsChangeed, and MainElementSplitOnEquality's PropertyChanged to a handler of its own. Nothing watches the flat options, the side priorities, the dimension priority items or the note settings. There is no single place to ask "has the user touched anything?", and no way to clear that answer after saving.

The order of the priority list is the harder part. The class comment says the list is plain, so reordering raises no notification, and that comment is true. A caller that reorders it by RemoveAt and Insert leaves no trace. Yet the class exists to describe "the order in which the kinds of dimension are placed", so order is a real setting. If change tracking is to be honest, a reorder has to be observable.

I put the tracking on the root, because the root owns the whole tree and its children are get-only and built with it. Subscriptions made once in a constructor therefore stay valid for the object's whole life. The property initializers run before the constructor body, so every child and every seeded item already exists when I subscribe.

The new constructor hooks four kinds of source. The first is the root's own PropertyChanged, which covers PositioningRule, the four join flags and CutIsOpeningIfBiggerThen. The second is PropertyChanged on VisibilityMainElement, MainElementSplitOnEquality, each DimensionPriorityItem and NotePositioningSettings. The third is ItemPropertyChanged on MainElementPriorities.Priorities, which the comment there says reports any entry's IsActive change. The fourth is a new reorder event on DimensionPrioritiesVM.

I use a two-parameter lambda for ItemPropertyChanged. Its delegate type belongs to the collection library, and a lambda adapts to whatever two-argument handler it probably is. All of these funnel into one MarkChanged that sets HasChanges to true.

HasChanges itself goes through SetProperty, so it raises PropertyChanged and the window can bind to it. That creates a loop hazard: setting HasChanges raises the root's PropertyChanged, which the root also listens to. The handler for the root's own events therefore ignores the name nameof(HasChanges). Without that check, the first change would still stop, because SetProperty returns early on equal values. But AcceptChanges would set false, raise PropertyChanged, and immediately set true again. With the check, AcceptChanges leaves HasChanges false.

AcceptChanges also clears VisibilityMainElement's own HasChanges. Otherwise the two flags would disagree after a save. That needs a small AcceptChanges on VisibilityMainElementVM, and its comment, which says nothing resets the flag, has to be corrected. Its setter stays private. SettingsChangeed keeps its signature, because the window subscribes it directly to PropertyChanged.

For reordering I considered turning Priority into an observable collection. The window calls Priority.Find, which List has and an ObservableCollection does not, and the tests use Single on it. Changing the type would break that caller. So the list stays a List.

DimensionPrioritiesVM gains MovePriority(oldIndex, newIndex), which removes and reinserts the item and then raises PriorityOrderChanged. It also gains MoveUp and MoveDown, which take an item and return whether anything moved, which suits command buttons in a tree. MovePriority throws ArgumentOutOfRangeException for indices outside the list. It does nothing and raises nothing when both indices are equal, mirroring SetProperty's equal-value rule.

Take a list of five kinds, with the item at index 0 selected. Today, a caller that rearranges it by hand produces [B, C, A, D, E] and no event fires, and there is no HasChanges to look at. With the new code, MovePriority(0, 2) produces the same [B, C, A, D, E], raises PriorityOrderChanged once, and the root's HasChanges becomes true. MoveUp on the first item returns false, leaves the order alone and raises nothing. MoveDown on the last item does the same.

A second example: a fresh settings object has HasChanges false. Setting JoinNonStandartCuts to true makes it true. Calling AcceptChanges makes it false. Setting JoinNonStandartCuts to true again raises nothing, because the value is unchanged, so HasChanges stays false. Setting CutIsOpeningIfBiggerThen to 5 makes it true. Setting IsActive on the Back entry of MainElementPriorities, or IsSelected on a DimensionPriorityItem, also makes it true. Both of those are done in the tests.

There are edge cases. Only DimensionPriorityItems that exist at construction are watched. The list is seeded from every DimensionableItemType value, so that is the full set in practice. Items a caller inserts into the plain List later would not be watched, and I state that in the constructor comment rather than hide it. Entries added to Priorities later are still reported through ItemPropertyChanged, as far as that collection reports items. Selecting a priority item counts as a change, since the window derives tab images from IsSelected and the tests treat it as a setting. The window's existing subscriptions still work, and nothing existing changes value or default.

Tests should pin down several things. A fresh object has no changes. Each kind of source flips the flag: a root option, a side priority, a priority item, a note flag, the split flag and a move. Assigning an equal value does not flip it. AcceptChanges clears both the root flag and VisibilityMainElement's flag and stays cleared. MovePriority produces the expected order, rejects bad indices and ignores a same-index move. MoveUp and MoveDown return false at the ends. Finally, the file header and the comments on the two touched classes are updated so they describe the tracking and the reorder methods.

@@ -4,7 +4,9 @@
  * with it and never replaced. Every option set through SetProperty raises PropertyChanged only
  * when its value really changes. The main element sides live in an ObservableCollectionEx seeded
  * with Front active, and Front, Side and Back query it. The dimension priorities get one item for
- * each DimensionableItemType value, in the order Enum.GetValues returns them.
+ * each DimensionableItemType value, in the order Enum.GetValues returns them, and can be reordered
+ * through DimensionPrioritiesVM, which announces each move. The root watches the whole tree and
+ * sets HasChanges when any option below it changes, until AcceptChanges clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         /// Starts at 0 until set, and nothing here checks its range.
         /// </summary>
         private double _cutIsOpeningIfBiggerThen;
+        private bool _hasChanges;
 
         /// <summary>
         /// Get-only and built with the root, so a binding to a child never needs a change notice
@@ -47,6 +50,23 @@
         public VisibilityMainElementVM VisibilityMainElement { get; } = new VisibilityMainElementVM();
         public MainElementSplitOnEqualityVM MainElementSplitOnEquality { get; } = new MainElementSplitOnEqualityVM();
         public DimensionPrioritiesVM DimesnionPrioritys { get; } = new DimensionPrioritiesVM();
+
+        /// <summary>
+        /// Watches every option of the tree, so that a change anywhere below the root shows up in
+        /// HasChanges. The children are get-only, so these subscriptions stay valid for the root's life.
+        /// Only the dimension priority items that exist now are watched.
+        /// </summary>
+        public SmartAssembliesSettingsVM()
+        {
+            PropertyChanged += OnOwnSettingChanged;
+            VisibilityMainElement.PropertyChanged += OnChildSettingChanged;
+            MainElementSplitOnEquality.PropertyChanged += OnChildSettingChanged;
+            MainElementPriorities.Priorities.ItemPropertyChanged += (sender, e) => MarkChanged();
+            foreach (var item in DimesnionPrioritys.Priority)
+                item.PropertyChanged += OnChildSettingChanged;
+            DimesnionPrioritys.PriorityOrderChanged += (sender, e) => MarkChanged();
+            DimesnionPrioritys.NotePositioningSettings.PropertyChanged += OnChildSettingChanged;
+        }
 
         /// <summary>
         /// Setting the same rule again raises no PropertyChanged, because SetProperty returns early
@@ -62,6 +82,35 @@
         /// A cut larger than this is dimensioned as an opening.
         /// </summary>
         public double CutIsOpeningIfBiggerThen { get => _cutIsOpeningIfBiggerThen; set => SetProperty(ref _cutIsOpeningIfBiggerThen, value); }
+
+        /// <summary>
+        /// True once any option in the tree has changed since construction or since the last
+        /// AcceptChanges. Setting an option to the value it already has does not count.
+        /// </summary>
+        public bool HasChanges { get => _hasChanges; private set => SetProperty(ref _hasChanges, value); }
+
+        /// <summary>
+        /// Marks the current settings as the accepted state, for example after they are saved.
+        /// Also clears the change flag of VisibilityMainElement.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            HasChanges = false;
+            VisibilityMainElement.AcceptChanges();
+        }
+
+        /// <summary>
+        /// The root's own notices include HasChanges itself, which must not mark a change again.
+        /// </summary>
+        private void OnOwnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(HasChanges))
+                MarkChanged();
+        }
+
+        private void OnChildSettingChanged(object sender, PropertyChangedEventArgs e) => MarkChanged();
+
+        private void MarkChanged() => HasChanges = true;
     }
 
     /// <summary>
@@ -134,9 +183,14 @@
     public class VisibilityMainElementVM : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Only SettingsChangeed sets this, and only to true; nothing in this class resets it.
+        /// SettingsChangeed sets this to true, and only AcceptChanges sets it back to false.
         /// </summary>
         public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// Forgets earlier changes; the root calls this when its own changes are accepted.
+        /// </summary>
+        public void AcceptChanges() => HasChanges = false;
 
         /// <summary>
         /// Its signature matches PropertyChangedEventHandler, so it can be subscribed to any
@@ -158,7 +212,8 @@
     public class DimensionPrioritiesVM
     {
         /// <summary>
-        /// A plain List, so reordering or adding items raises no collection notification. Each item
+        /// A plain List, so reordering or adding items directly raises no collection notification.
+        /// Reorder through MovePriority, MoveUp or MoveDown to have the move announced. Each item
         /// starts with IsSelected false.
         /// </summary>
         public List<DimensionPriorityItem> Priority { get; } =
@@ -166,6 +221,58 @@
                 .Select(item => new DimensionPriorityItem(item)).ToList();
 
         public NotePositioningSettingsVM NotePositioningSettings { get; } = new NotePositioningSettingsVM();
+
+        /// <summary>
+        /// Raised after MovePriority, MoveUp or MoveDown changes the order of Priority.
+        /// </summary>
+        public event EventHandler PriorityOrderChanged;
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex, shifting the items between them by one place.
+        /// Moving an item onto its own index changes nothing and raises nothing.
+        /// </summary>
+        public void MovePriority(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Priority.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Priority.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            var item = Priority[oldIndex];
+            Priority.RemoveAt(oldIndex);
+            Priority.Insert(newIndex, item);
+            PriorityOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the front. Returns false, and moves nothing, if the
+        /// item is already first or is not in Priority.
+        /// </summary>
+        public bool MoveUp(DimensionPriorityItem item)
+        {
+            var index = Priority.IndexOf(item);
+            if (index <= 0)
+                return false;
+
+            MovePriority(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the back. Returns false, and moves nothing, if the
+        /// item is already last or is not in Priority.
+        /// </summary>
+        public bool MoveDown(DimensionPriorityItem item)
+        {
+            var index = Priority.IndexOf(item);
+            if (index < 0 || index >= Priority.Count - 1)
+                return false;
+
+            MovePriority(index, index + 1);
+            return true;
+        }
     }
 
     public class DimensionPriorityItem : NotifyPropertyChangedBase
